Timed shields in TalentShieldTracker outlive their duration. Expiry only takes effect when a periodic scan gets round to it, so a lapsed grant can still soak damage, take up a stack slot and push out a shield that is still running, pass its leftover value to a longer-lasting one, or swallow a new short grant that then vanishes.

A grant should stop counting as soon as its time is up, for damage, stacking and merging alike, and the owner's true_护盾 should drop on the first frame after expiry. Live grants must keep their current merging, eviction and drain order.

Every entry carries an expiresAt, but the only place that checks it against the current time is the loop in Update, and that loop sits behind a timer. Between the moment an entry expires and the next scan, the entry is still in _entries with its full remaining value, and nothing else in these lines asks whether it is due.

AbsorbShield is where that hurts most. Its guard checks the owner, the damage and whether the list is empty, and then the drain loop starts at index 0. An entry that ran out a moment ago is treated like any other. Take two entries, A with 100 expiring at 20.00 and B with 40 expiring at 10.00, with the last scan at 9.99. A hit of 150 at 10.03 drains both and comes out as 10. B should have been gone, so the right answer is 50.

AddShield has a worse version of the same fault, because its effect lasts. With the same two entries and a maxStacks of 2, a grant of 60 for 5 seconds at 10.03 finds a count of 2, decides the tracker is full and calls RemoveEntryAt(0). That throws away A, which had almost ten seconds left, while B, which is dead, keeps its slot until the next scan. If these grants are the only shield and the clamp does not interfere, the total goes from 140 to 100 and then to 60 once B is cleaned up. It should end at 160: A's 100 plus the new 60.

The branch for maxStacks at or below zero goes wrong in the opposite direction. At the entry limit it folds entry 0 into entry 1 and keeps the later expiry. If entry 0 holds 50 and expired at 10.00, and entry 1 holds 70 until 15.00, a fold at 10.03 yields 120 until 15.00. Fifty points of lapsed shield come back for nearly five seconds, and no later scan can undo that, because the value now belongs to a live entry.

Merging by nearby expiry has a smaller hole. The window is 0.2 seconds, so a grant shorter than that can match an entry that is already due. A grant of 50 for 0.1 seconds at 10.03 expires at 10.13, which is within 0.2 of B's 10.00. It joins B, B keeps its own expiry, and the next scan deletes the lot. The new grant gets a fraction of its already short life.

All four cases have one cause: the methods trust a list that may contain dead entries. I could put an expiry test in each of them, skipping dead entries in the drain, counting only live ones for the cap, and so on. That means four conditions that must agree, and the fold would still need special handling. It is simpler to make sure the dead entries are gone before either method reads the list, after which the existing merge, eviction, fold and drain logic is right as written.

So the loop now in Update moves into a private RemoveExpiredEntries that takes the current time. AddShield calls it right after its guard, before the merge loop, and AbsorbShield calls it right after its own guard, before draining. It keeps the existing test, expiresAt at or before now, so an entry is due exactly at its expiry as it is today. It still removes through RemoveEntryAt, so the remaining value leaves the owner's total the same way. If the sweep empties the list inside AbsorbShield, the while condition fails at once and the damage passes through untouched.

Sweeping in those two calls is not enough on its own, because true_护盾 is a plain total that other code probably reads directly, for display or for damage. With the timer left in place, that total could stay too high for up to 0.05 seconds plus a frame after an expiry whenever nobody happened to call the tracker. Update therefore has to act every frame. The reverse does not hold either: an attacker's script may run before this Update in the same frame, so the sweeps inside the calls are still needed.

The timer was there to avoid walking the list each frame, and I want to keep that economy. Instead of a clock I keep the earliest expiry in _最早过期时间, starting at positive infinity. RemoveExpiredEntries returns immediately while now is below it, so an ordinary frame costs one comparison. When something is due, the pass over the list also collects the smallest expiry among the survivors and stores it, which goes back to infinity when none are left.

That field only has to be a lower bound. Appending an entry takes the minimum of the field and the new expiry. Merging leaves the entry's expiry alone, so nothing has to follow. Folding can only move an expiry later, and draining or evicting an entry can only take the earliest one away, so in those cases the field may point too early. The result is one pass that finds nothing due and corrects the value. It can never point too late, which is the direction that would let an entry overstay.

Run through the new lines, the examples come out as they should. At 10.03 the hit of 150 first drops B, then drains A's 100 and leaves 50. The grant of 60 first drops B, finds one entry against a cap of 2, evicts nothing and ends at 160. In the fold case entry 0 goes before the count is taken, so the limit is no longer reached and entry 1 stays at 70. The 0.1 second grant gets its own entry and lasts until 10.13, provided no live entry lies close enough to merge with.

For callers the signatures stay as they are. The damage code fetches the tracker from the target and passes its damage by ref, and it keeps doing so. What they can notice is that true_护盾 may now fall inside AbsorbShield by more than the damage absorbed, because a lapsed entry leaves at that point. If some caller works out the absorbed amount from the total before and after, rather than from the damage, that still has to be checked. I leave two things alone on purpose: a live grant may still take over a neighbour's slightly earlier expiry, and a fold of two live entries still keeps the later one.

A test should pin down the moments between expiry and the old scan. It should cover a hit just after one of two entries lapses, a capped grant with a dead entry behind a live one, a grant at the uncapped limit with a dead oldest entry, and a very short grant next to a dead one. A further case with only live entries should confirm that order, eviction and totals are unchanged. One more should drain the earliest entry by damage and then check that the remaining one still expires on time, since that is where the stored earliest expiry goes stale.

@@ -3,7 +3,9 @@
  * true_护盾 total through Clamp护盾. Init must supply the owner first; until then AddShield,
  * AbsorbShield and the Update cleanup return early. AddShield merges a grant into an entry with a
  * nearby expiry or appends a new one, evicting the oldest when full. AbsorbShield drains entries
- * oldest first. Update drops expired entries every 0.05s and subtracts whatever they still held.
+ * oldest first. An entry stops counting once its expiry is reached: AddShield and AbsorbShield drop
+ * due entries before they read the list, Update does the same every frame, and whatever a dropped
+ * entry still held is subtracted from the total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     private const float 合并过期时间窗口 = 0.2f;
     private character _owner;
     private readonly List<ShieldEntry> _entries = new List<ShieldEntry>();
-    private float _清理计时 = 0f;
+    /// <summary>
+    /// Never later than the earliest expiry in _entries, so nothing is due while Time.time is below
+    /// it. It may lie too early after an entry was drained, evicted or folded; the next scan
+    /// corrects it.
+    /// </summary>
+    private float _最早过期时间 = float.PositiveInfinity;
 
     private class ShieldEntry
     {
@@ -40,7 +47,12 @@
     {
         if (_owner == null || amount <= 0L || duration <= 0f) return;
 
-        float expiresAt = Time.time + duration;
+        // Expired entries must go first: otherwise they could swallow this grant, take up a stack
+        // slot or hand their leftover value to a live entry.
+        float now = Time.time;
+        RemoveExpiredEntries(now);
+
+        float expiresAt = now + duration;
 
         for (int i = _entries.Count - 1; i >= 0; i--)
         {
@@ -56,16 +68,17 @@
             }
         }
 
-        // With a positive maxStacks the oldest entry is dropped through RemoveEntryAt, so its
-        // leftover value also leaves the owner's total.
+        // Only live entries are counted here. With a positive maxStacks the oldest live entry is
+        // dropped through RemoveEntryAt, so its leftover value also leaves the owner's total.
         if (maxStacks > 0 && _entries.Count >= maxStacks)
         {
             RemoveEntryAt(0);
         }
         else if (maxStacks <= 0 && _entries.Count >= 无上限模式最大条目数)
         {
-            // Folds the oldest entry into the next one and keeps the later expiry, so the owner's
-            // total is unchanged.
+            // Folds the oldest live entry into the next one and keeps the later expiry, so the
+            // owner's total is unchanged. Expiries only move later here, so _最早过期时间 stays a
+            // valid lower bound.
             if (_entries.Count >= 2)
             {
                 _entries[1].remaining += _entries[0].remaining;
@@ -79,6 +92,7 @@
         }
 
         _entries.Add(new ShieldEntry { remaining = amount, expiresAt = expiresAt });
+        _最早过期时间 = Mathf.Min(_最早过期时间, expiresAt);
         _owner.true_护盾 = character.Clamp护盾(_owner.true_护盾 + amount);
 
         if (GamePlay.Instance != null)
@@ -90,11 +104,15 @@
     
     /// <summary>
     /// Reduces damage in place, oldest entry first, and removes each emptied entry. Entries of 30
-    /// and 50 hit by 60 leave one entry of 20 and damage 0.
+    /// and 50 hit by 60 leave one entry of 20 and damage 0. Entries whose expiry has been reached
+    /// absorb nothing; they are dropped before the draining starts.
     /// </summary>
     public void AbsorbShield(ref long damage)
     {
         if (_owner == null || damage <= 0L || _entries.Count == 0) return;
+
+        // Update may not have run yet this frame, so due entries are dropped here as well.
+        RemoveExpiredEntries(Time.time);
 
         int index = 0;
         while (index < _entries.Count && damage > 0L)
@@ -122,26 +140,38 @@
 
     void Update()
     {
-        // Throttles the expiry scan to about every 0.05s.
-        _清理计时 += Time.deltaTime;
-        if (_清理计时 < 0.05f) return;
-        _清理计时 = 0f;
+        if (_owner == null) return;
 
-        if (_owner == null || _entries.Count == 0) return;
+        // Costs a single comparison on frames where nothing is due.
+        RemoveExpiredEntries(Time.time);
+    }
 
-        float now = Time.time;
+    /// <summary>
+    /// Drops every entry whose expiry is at or before now and stores the earliest expiry among the
+    /// rest. Entries expiring at 10.00 and 20.00 scanned at 10.03 leave the second one, and the
+    /// list is not walked again before 20.00 unless an earlier grant arrives.
+    /// </summary>
+    private void RemoveExpiredEntries(float now)
+    {
+        if (now < _最早过期时间) return;
+
+        float earliest = float.PositiveInfinity;
         int index = 0;
         while (index < _entries.Count)
         {
-            if (_entries[index].expiresAt <= now)
+            float expiresAt = _entries[index].expiresAt;
+            if (expiresAt <= now)
             {
                 RemoveEntryAt(index);
             }
             else
             {
+                earliest = Mathf.Min(earliest, expiresAt);
                 index++;
             }
         }
+
+        _最早过期时间 = earliest;
     }
 
     /// <summary>
